Once the floors run past the last stage in the map table, the stage sequence simply stops. Any higher floor gets an empty entry with no stage, covering no floors and giving a ground speed of 0, and every such lookup rebuilds the chain from stage 1. In an endless run, the ground and background stop after the last table stage.

Past the end of the table, the stages should repeat and keep being laid end to end, with no break in floors or positions. It should be possible to choose which table stage the repeat starts from, with the first stage as the default. Each entry should say which table stage it came from and how many times the table has been repeated. A table with no playable stage must behave as it does today.

GetData scans the built entries from the newest down and returns the first one whose half-open range [nBeginID, nEndID) holds the floor. If none does, it calls _FindStageID and returns m_listData[nStageID - 1]. _FindStageID walks nStageID up from 1. For each id it fetches the map row, pads m_listData so the index exists, asks the manager for the stage file, builds the entry if needed and stops when the range covers the floor. When GetStage returns null it breaks out ("이쯤 최대값임") and returns that id.

The entry at that id was padded in with new S_Data(), so it has no csvStage. Its nBeginID and nEndID read 0 from fresh GCryptValue holders. Take a table whose stages 1 to 3 have files and whose row 4 has none. Stage 1 has maxID 30 and move_floor 20, so its end is 20, and the later ends are 51 and 71. Today GetData(80) finds nothing among the built entries, walks stages 1 to 3 and breaks at 4. It returns an entry whose S_Data.GetData gives an empty LJCSVStage.S_Data and whose GetGroundSpeed gives 0f. The range [0, 0) never matches, so the next GetData(80) rescans and walks the chain again. The game's map code calls GetData(m_nFloorNow).GetGroundSpeed every frame and builds floors from GetData rows, so past floor 70 the run loses its ground.

I want the sequence to keep going by repeating table stages. The key point is that nStageID in _FindStageID stops being a table id. It becomes a position in an ever-growing sequence. The list index, the hash key and the nPrevIndex arithmetic stay keyed by that position, so the chaining of nBeginID from the previous nEndID and of vPos from the previous stage's last two grounds keeps working without change. Only the map row fetched for a position changes. Within the table a position keeps its own id. Past it, the position maps onto a cycle from the loop start to the last stage.

The end of the table is only known when GetStage first returns null, so it has to be found lazily. m_nStageCount is 0 while unknown, the table length once found and -1 when repeating is impossible. At the first null, position nIndexID tells me the table has nIndexID - 1 stages. The position's hash entry and row are then replaced with the loop start's row, and the stage is fetched again. The padded entry already exists with csvStage null, so the ordinary build path right after lays it out like any other stage. It takes the same theme handling, starts at the previous stage's nEndID and continues vPos.

I could keep the current end behaviour and clamp floors past the end onto the last stage. That would index csvStage rows beyond its maxID, and what GetData does there is unknown. Rebuilding entries from the chosen rows is safer, because every row index stays inside a stage's own range. I could also jump straight to the cycle that holds a very high floor, but each entry's vPos depends on the one before it, so entries have to be built in order anyway.

Termination needs care. A stage's length is min(move_floor, maxID + 1) and may be zero or negative in bad data. If a whole cycle added no floors, building toward a high floor would loop forever, where today the walk is bounded by the table. So when the end is found, I measure one pass of the loop: the last stage's nEndID minus the loop start's nBeginID. Every repeat replays the same stages with the same lengths, so each pass adds exactly that many floors. If it is not positive, m_nStageCount becomes -1, no repeat happens, and the walk breaks at the same position as today. A table where even stage 1 has no file gives a count of 0. That also sets -1 and keeps today's empty entry, which the "no playable stage" case requires.

The loop start is a public setting, loopStageID, defaulting to 1. Values below 1 become 1. It is clamped to the table length when the end is reached and then fixed in m_nLoopFrom, so entries built before and after a later change cannot disagree. A change takes effect after Release, which resets m_nStageCount and m_nLoopFrom but keeps the setting. The Release summary says so. The mapping is m_nLoopFrom + (n - count - 1) % (count - m_nLoopFrom + 1). With 3 stages and loop start 2, positions 4, 5 and 6 give 2, 3 and 2. The repeat count is 1 + (n - count - 1) / that length, so those positions give 1, 1 and 2.

S_Data gains nStageID and nLoopCount, set through one helper wherever a row is assigned. There are two such places: the normal fetch and the re-fetch at the end of the table. The padded entry is first stamped before the end is known, with its own position and 0, and is stamped again when it takes the loop row. Callers can then tell a repeat from the first pass, for example to vary difficulty, without this class deciding anything about gameplay. Neither field changes GetData or GetGroundSpeed, which still index rows as nFloorID - nBeginID.

Under the new lines, GetData(80) on the example table reaches position 4 with the default loop start. It finds no file, fixes count 3 and loop start 1, and measures 71 - 0 = 71 floors, so the loop is allowed. Position 4 then takes row 1 and begins at 71. Its length is min(20, 31) = 20, so it ends at 91 and covers 80. The entry has nStageID 1 and nLoopCount 1, and S_Data.GetData(80) reads row 9 of stage 1. A second GetData(80) finds that entry in the first scan. GetData(-1) still returns the stage 1 entry built at position 1, and any floor inside the table resolves as before, since nothing changes until the first null stage.

Backgrounds need no special case. A repeated stage is never the first entry, since m_hashMap.Count is above 1, so it takes the usual path: selThemeObjID, then either a new LJMapBG or reuse of m_mapBG. I correct the comment about the random pick so it does not suggest a repeated stage 1 rolls again. LoadBG keys off m_listData.Count and the entries' mapBG and works the same for repeated entries. UpdateBG's newest-first scan also still stops below the active backgrounds. The list and hash grow by one entry per stage played, which is small next to the stage data they share by reference.

Several comments become false and need fixing: the class summary, the note in GetData that the returned id is a 1-based table id, and the break comment in _FindStageID, which now only applies when repeating is impossible. GetData's signature and the Release behaviour callers rely on stay as they are. Callers' existing calls compile unchanged, and the new S_Data fields are plain public ints.

A test should use a fake table with a known last stage. GetData on a floor just past the table's end should return an entry with a stage, nBeginID equal to the last stage's nEndID, nStageID equal to the loop start and nLoopCount 1. Two calls should return the same instance. A loop start past the table length should repeat only the last stage. A table with no stage, or one where a pass adds no floors, should still return the stageless entry. Release followed by a new loop start should map positions with the new start.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Lays stages end to end along the floors. Each entry covers floors [nBeginID, nEndID) and holds
 /// its background object. Entries are built lazily as higher floors are asked for.
+/// When the table runs out of stages, the stages repeat from loopStageID to the last one and keep
+/// being laid end to end, so every floor belongs to some stage. Entries are counted as positions in
+/// that sequence. Each one records the table stage it came from and how often the table repeated.
 /// </summary>
 public class LJCSVMapStage
 {
@@ -21,8 +24,38 @@
     public int selThemeObjID { get; set; }      // 테마 오브젝트에서 낱개를 중복되지 않게 사용하기 위하여 기억하는 변수.
 
     /// <summary>
+    /// Number of table stages that have a stage file. 0 while the end of the table has not been
+    /// reached yet. -1 when the table cannot be repeated (no stage at all, or one pass of the loop
+    /// covers no floor).
+    /// </summary>
+    private int m_nStageCount = 0;
+    /// <summary>
+    /// Table stage the repeat starts from. Fixed when the end of the table is first reached.
+    /// </summary>
+    private int m_nLoopFrom = 1;
+    private int m_nLoopStageID = 1;
+
+    /// <summary>
+    /// Table stage that follows the last one once the table runs out. 1 repeats the whole table.
+    /// Values below 1 become 1, and values past the last stage repeat only the last stage.
+    /// Takes effect the next time the end of the table is reached, so set it before the first
+    /// GetData or after Release.
+    /// </summary>
+    public int loopStageID
+    {
+        get { return m_nLoopStageID; }
+        set { m_nLoopStageID = (1 > value) ? 1 : value; }
+    }
+
+    /// <summary>
+    /// True once the end of the table has been reached and the stages repeat from loopStageID.
+    /// </summary>
+    public bool isLooping { get { return 0 < m_nStageCount; } }
+
+    /// <summary>
     /// Returns every background object to the map pool before clearing, then resets all state so
-    /// the next LoadBG rebuilds from stage 1.
+    /// the next LoadBG rebuilds from stage 1. The end of the table is found again, so a changed
+    /// loopStageID applies from then on. loopStageID itself is kept.
     /// </summary>
     public void Release()
     {
@@ -39,6 +72,8 @@
         m_mapBG = null;
         m_nFloorID = -1;
         m_nSelThemeID = -1;
+        m_nStageCount = 0;
+        m_nLoopFrom = 1;
     }
 
     /// <summary>
@@ -115,8 +150,9 @@
                 return stMap;
         }
 
-        // No built entry covers the floor, so stages are built up to it. The returned id is
-        // 1-based, so the index is id - 1.
+        // No built entry covers the floor, so stages are built up to it. The returned id is the
+        // 1-based position in the stage sequence, which counts repeated stages too, so the index
+        // is id - 1.
         int nStageID = _FindStageID(nFloorID);
         return m_listData[nStageID - 1];
     }
@@ -133,18 +169,30 @@
         {
             if (false == m_hashMap.TryGetValue(nStageID, out stCSVMap))
             {
-                stCSVMap = GSingleton<LJCSVManager>.Inst.map.GetData(nStageID);
+                // nStageID counts positions in the sequence. Past the end of the table it maps back
+                // onto a table stage.
+                stCSVMap = GSingleton<LJCSVManager>.Inst.map.GetData(_GetTableStageID(nStageID));
                 m_hashMap.Add(nStageID, stCSVMap);
 
                 // Pads the list so that index nStageID - 1 exists before it is filled.
                 while (m_listData.Count < nStageID)
                     m_listData.Add(new S_Data());
-                m_listData[m_listData.Count - 1].stCSVMap = stCSVMap;
+                _SetRow(m_listData[m_listData.Count - 1], nStageID, stCSVMap);
             }
 
             S_Data stMapBG = m_listData[nStageID - 1];
             LJCSVStage stage = GSingleton<LJCSVManager>.Inst.GetStage(stCSVMap.nID);
-            // No stage file exists for this map row, so the loop stops here and returns the
+            // No stage file exists for this map row, so the table ends just before it. The first
+            // time this happens the repeat is set up, and this position takes the loop stage's row
+            // instead.
+            if (null == stage && _BeginLoop(nStageID))
+            {
+                stCSVMap = GSingleton<LJCSVManager>.Inst.map.GetData(_GetTableStageID(nStageID));
+                m_hashMap[nStageID] = stCSVMap;
+                _SetRow(stMapBG, nStageID, stCSVMap);
+                stage = GSingleton<LJCSVManager>.Inst.GetStage(stCSVMap.nID);
+            }
+            // Still no stage: the table cannot be repeated, so the loop stops here and returns the
             // current id.
             if (null == stage)
                 break;  // 이쯤 최대값임.
@@ -154,8 +202,9 @@
                 if (null == stMapBG.mapBG)
                 {
                     int nThemeObjID = selThemeObjID;
-                    // For the first stage the theme object is picked at random from 0 or 1 and
-                    // kept in selThemeObjID.
+                    // For the first entry of the sequence the theme object is picked at random from
+                    // 0 or 1 and kept in selThemeObjID. A repeated stage 1 is not the first entry
+                    // and uses selThemeObjID like any later stage.
                     if (m_hashMap.Count == 1)            // 2개는 하나 사라지고 또 나타나는 현상을 없애기 위해
                         nThemeObjID = Random.Range(0, 2);
 
@@ -211,6 +260,67 @@
     }
 
     /// <summary>
+    /// Called when sequence position nIndexID has no stage file. On the first call it fixes the
+    /// table length and the loop start, and returns true when the stages can repeat from there.
+    /// A table without any stage, or a loop that covers no floor, never repeats, so the sequence
+    /// ends at this position. Later calls return false.
+    /// </summary>
+    private bool _BeginLoop(int nIndexID)
+    {
+        if (0 != m_nStageCount)
+            return false;
+
+        m_nStageCount = -1;
+        int nCount = nIndexID - 1;
+        if (0 >= nCount)
+            return false;
+
+        int nLoopFrom = Mathf.Clamp(m_nLoopStageID, 1, nCount);
+        // Each pass of the loop must move forward, or building toward a high floor would never end.
+        int nLoopFloors = m_listData[nCount - 1].nEndID - m_listData[nLoopFrom - 1].nBeginID;
+        if (0 >= nLoopFloors)
+            return false;
+
+        m_nStageCount = nCount;
+        m_nLoopFrom = nLoopFrom;
+        return true;
+    }
+
+    /// <summary>
+    /// Table stage id for a position in the sequence. Positions within the table keep their id.
+    /// Later positions cycle through loop start .. last stage. For example, with 3 stages and loop
+    /// start 2, positions 4, 5 and 6 give 2, 3 and 2.
+    /// </summary>
+    private int _GetTableStageID(int nIndexID)
+    {
+        if (0 >= m_nStageCount || nIndexID <= m_nStageCount)
+            return nIndexID;
+
+        int nLoopLength = m_nStageCount - m_nLoopFrom + 1;
+        return m_nLoopFrom + (nIndexID - m_nStageCount - 1) % nLoopLength;
+    }
+
+    /// <summary>
+    /// How many times the table has repeated at a position: 0 on the first pass, 1 on the first
+    /// repeat and so on. With 3 stages and loop start 2, positions 4, 5 and 6 give 1, 1 and 2.
+    /// </summary>
+    private int _GetLoopCount(int nIndexID)
+    {
+        if (0 >= m_nStageCount || nIndexID <= m_nStageCount)
+            return 0;
+
+        int nLoopLength = m_nStageCount - m_nLoopFrom + 1;
+        return 1 + (nIndexID - m_nStageCount - 1) / nLoopLength;
+    }
+
+    private void _SetRow(S_Data data, int nIndexID, LJCSVMap.S_Data stCSVMap)
+    {
+        data.stCSVMap = stCSVMap;
+        data.nStageID = _GetTableStageID(nIndexID);
+        data.nLoopCount = _GetLoopCount(nIndexID);
+    }
+
+    /// <summary>
     /// A class, not a struct, so entries in m_listData can be updated in place.
     /// </summary>
     public class S_Data
@@ -218,6 +328,14 @@
         public LJCSVStage csvStage;
         public LJCSVMap.S_Data stCSVMap;
         public LJMapBG mapBG;
+        /// <summary>
+        /// Table stage id this entry was built from. Repeated stages keep the id of their table row.
+        /// </summary>
+        public int nStageID;
+        /// <summary>
+        /// 0 on the first pass through the table, 1 on the first repeat and so on.
+        /// </summary>
+        public int nLoopCount;
 
         private GCryptValue<int> cvBeginID;
         private GCryptValue<int> cvEndID;
